The screen-grab command frees its screenshot bitmap, its drawing surface and the full-screen picker form with hand-written Dispose calls at the end of the normal path. If anything throws before those calls, such as the screen copy failing, these GDI resources are left for the finalizer. Cleanup should be tied to scope so it happens on every exit path, with the same behaviour on a normal pick.

Today Run builds four disposable objects and releases three of them with an explicit call. The Graphics from Graphics.FromImage is disposed straight after CopyFromScreen, and the form and the bitmap are disposed after ShowDialog returns. That works only on the straight path. CopyFromScreen can throw, for example with a Win32Exception when the desktop cannot be read. The exception then skips screenGrabG.Dispose, grabColourForm.Dispose and screenGrab.Dispose, and the handles wait for finalisation. The same gap opens if ShowDialog lets an exception out of one of the mouse handlers. The code uses the manual acquire-then-Dispose pattern where C# has a construct that says exactly this.

I want nested using blocks. The bitmap gets the outer block, since the form shows it as its BackgroundImage and the handlers read it through GetPixel for the form's whole life. The Graphics gets a short block of its own around the copy. The form gets the inner block around its setup and ShowDialog. Leaving the blocks disposes the form first and then the bitmap, the same order as today, so nothing that still uses the bitmap outlives it. The Graphics is only ever used inside Run. Its private field screenGrabG goes away and becomes a variable local to its using block. Being private, the field cannot be used anywhere else. A try/finally would also be correct, but the three separate Dispose calls would stay and add nesting for no gain.

The handlers grabColourForm_MouseMove and grabColourForm_MouseClick still read the grabColourForm and screenGrab fields. So I keep those fields and assign them in the using resource expression, as in using (screenGrab = new Bitmap(...)). C# allows that, and it disposes the object that was assigned when the block was entered. The handlers only run while ShowDialog is pumping messages, inside both blocks, so they never see a disposed object. The comment after ShowDialog says disposal follows the pick. It has to move in front of the call and now say that leaving the blocks does the disposal. Disposing the form still disposes its child panel as before. The form's setup lines stay the same apart from the extra indentation.

Take a normal pick on a 1920×1080 primary screen. Both versions capture the screen, show the form, write the clicked pixel into the palette slot at the selected index, close, and then free the form and the bitmap. The visible behaviour does not change. Now take a case where CopyFromScreen throws. Today the exception leaves Run holding a live Graphics and a 1920×1080 32bpp bitmap of about 8,294,400 bytes until the finalizer runs. With the new structure the Graphics and then the bitmap are disposed before the exception leaves Run, and the exception itself still reaches the caller.

A test should cover both paths. In the normal one, after Run returns, the picked colour is in LoadedPalette.Contents at SelectedIndex and the bitmap is disposed. In the failing one, a faked capture failure leaves no bitmap behind and the exception still reaches the caller.

@@ -15,7 +15,6 @@
     public class GrabColour : PCommand
     {
         private Form grabColourForm;
-        private Graphics screenGrabG;
         private Bitmap screenGrab;
         private Panel colourPreviewPanel;
 
@@ -31,31 +30,34 @@
         {
             // The capture and the form share the primary screen's bounds, so mouse coordinates map
             // one-to-one onto bitmap pixels.
-            screenGrab = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-            screenGrabG = Graphics.FromImage(screenGrab);
-            screenGrabG.CopyFromScreen(Point.Empty, Point.Empty, screenGrab.Size);
-            screenGrabG.Dispose();
+            using (screenGrab = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height))
+            {
+                using (Graphics screenGrabG = Graphics.FromImage(screenGrab))
+                {
+                    screenGrabG.CopyFromScreen(Point.Empty, Point.Empty, screenGrab.Size);
+                }
 
-            grabColourForm = new Form();
-            grabColourForm.StartPosition = FormStartPosition.Manual;
-            grabColourForm.Bounds = Screen.PrimaryScreen.Bounds;
-            grabColourForm.FormBorderStyle = FormBorderStyle.None;
-            grabColourForm.BackgroundImage = screenGrab;
+                using (grabColourForm = new Form())
+                {
+                    grabColourForm.StartPosition = FormStartPosition.Manual;
+                    grabColourForm.Bounds = Screen.PrimaryScreen.Bounds;
+                    grabColourForm.FormBorderStyle = FormBorderStyle.None;
+                    grabColourForm.BackgroundImage = screenGrab;
 
-            colourPreviewPanel = new Panel();
-            colourPreviewPanel.Location = new Point(grabColourForm.Width - 100, grabColourForm.Height - 100);
-            colourPreviewPanel.Size = new Size(100, 100);
+                    colourPreviewPanel = new Panel();
+                    colourPreviewPanel.Location = new Point(grabColourForm.Width - 100, grabColourForm.Height - 100);
+                    colourPreviewPanel.Size = new Size(100, 100);
 
-            grabColourForm.Controls.Add(colourPreviewPanel);
+                    grabColourForm.Controls.Add(colourPreviewPanel);
 
-            grabColourForm.MouseClick += new MouseEventHandler(grabColourForm_MouseClick);
-            grabColourForm.MouseMove += new MouseEventHandler(grabColourForm_MouseMove);
+                    grabColourForm.MouseClick += new MouseEventHandler(grabColourForm_MouseClick);
+                    grabColourForm.MouseMove += new MouseEventHandler(grabColourForm_MouseMove);
 
-            grabColourForm.ShowDialog();
-            // ShowDialog returns only after the click handler closes the form, so disposal happens
-            // after the pick.
-            grabColourForm.Dispose();
-            screenGrab.Dispose();
+                    // ShowDialog returns only after the click handler closes the form; leaving the
+                    // using blocks then disposes of the form and the capture, even if an exception escapes.
+                    grabColourForm.ShowDialog();
+                }
+            }
         }
 
         private Color RolloverColour(MouseEventArgs e)
